ShowSendButton and HideSendButton spell out the same logic twice with the true and false values swapped, each wrapped in its own activeSelf checks. The rule that one send-button object is on while the other is off has to be kept right in both copies. State that rule once and simplify it, with both public methods keeping their names and leaving the button as they do today.

ShowSendButton and HideSendButton are mirror images. Each looks at activeSelf on _sendButtonEnabled and _sendButtonDisabled and calls SetActive only where the flag differs from what it wants. That makes four conditionals for what is really one yes-or-no decision: is the button enabled or not. The relationship between the two objects, that they always take opposite states, is written only in comments; I have to compare four conditions to convince myself that the code keeps to it. If one of them is changed by mistake, both objects could be left on, or both off, and the code would still look plausible.

The fix is to let a single boolean drive both objects. A private method takes it, passes it to the enabled object and passes its negation to the disabled one, and each public method becomes one call with true or false. I considered a helper that takes a Transform and a target state and keeps the activeSelf check inside. That would remove the repeated conditionals, but each public method would still have to supply two opposite values by hand, which is the part worth protecting. I also keep the two public methods rather than replacing them with one that takes a flag, because PopupVoting calls both HideSendButton and ShowSendButton by name.

The activeSelf checks can go because SetActive with the value an object already holds changes nothing: the object is not switched off and on again, and OnEnable or OnDisable does not run a second time. The checks read the object's own flag, and SetActive writes that same flag, so an inactive parent makes no difference either. I keep the order as well, with _sendButtonEnabled handled first and _sendButtonDisabled second in both directions, so anything reacting to activation sees the same sequence.

Take the enabled object inactive and the disabled one active, then call ShowSendButton. Today both conditions hold, so the calls are SetActive(true) and SetActive(false); with the shared method the flag is true and the same two calls happen. Now take both objects active, as a scene might be saved, and call HideSendButton. Today the first condition holds and turns the enabled object off, while the second fails and leaves the disabled object on. With the flag false, the enabled object is turned off and the disabled one receives SetActive(true), which it already satisfies. The end state is identical in both cases.

A test should start from each of the four combinations of active and inactive, call each public method, and assert activeSelf on both objects. Calling the same method twice in a row is worth pinning too, with a small component counting OnEnable, since that is the behaviour the removed checks appear to guard. No serialized field changes, so prefab references should need no attention.

@@ -112,25 +112,20 @@
     /// </summary>
     public void ShowSendButton()
     {
-        if (!_sendButtonEnabled.gameObject.activeSelf)
-        {
-            _sendButtonEnabled.gameObject.SetActive(true);
-        }
-        if (_sendButtonDisabled.gameObject.activeSelf)
-        {
-            _sendButtonDisabled.gameObject.SetActive(false);
-        }
+        SetSendButtonEnabled(true);
     }
 
     public void HideSendButton()
     {
-        if (_sendButtonEnabled.gameObject.activeSelf)
-        {
-            _sendButtonEnabled.gameObject.SetActive(false);
-        }
-        if (!_sendButtonDisabled.gameObject.activeSelf)
-        {
-            _sendButtonDisabled.gameObject.SetActive(true);
-        }
+        SetSendButtonEnabled(false);
+    }
+
+    // One flag drives both objects, so each call leaves exactly one of them active.
+    // SetActive changes nothing on an object that is already in the requested state,
+    // so the current state does not have to be checked first.
+    private void SetSendButtonEnabled(bool isEnabled)
+    {
+        _sendButtonEnabled.gameObject.SetActive(isEnabled);
+        _sendButtonDisabled.gameObject.SetActive(!isEnabled);
     }
 }
